Over the years the certificate list collects expired certificates, and the dialog only lets the user remove one certificate at a time. Clearing out several old ones means repeating the same steps for each. Please offer a way, from the list's context menu, to remove all expired certificates in one go. The user should see which certificates are affected and confirm once, with No as the default. The standard and the active certificate must never be included, nor any without a recorded expiry date. Certificates that cannot be removed should be reported together with the reason. Removing a single certificate must work as before.

The dialog's own description says it lets the user view, mark or remove a certificate, in the singular, and the code follows that. The context entry for removal calls RemoveCertificate and nothing else, and no action works on more than one certificate. For somebody whose list has grown through several renewals, tidying up is therefore a chain of identical steps, one per old certificate.

Take a list with certificates 1 and 2, both past their end date and with no role, and certificate 3, which is valid and is both standard and active. Today the user removes 1, waits for the rebuilt list, finds 2 and does the same again. Afterwards I want one entry that asks a single question naming 1 and 2, and leaves only 3 behind.

The natural home is the context menu, since it already carries removal and both marking actions. A new button would need room in the form's layout, and I want to keep this within the form's logic. So I create the menu item in a field initializer and, in the constructor, give it its tooltip and click handler and append it to contextMenuStrip1 after the existing tooltip assignments. Creating it with the field also means it exists before any control event can reach EnableSteuerElemente.

The selection rule deserves the most care, because it decides what gets deleted without being picked by hand. I put it into one method, ErmittleAbgelaufeneZertifikate, and use that both for enabling the menu item and for the action itself, so the two cannot drift apart. It takes certificates that are not flagged as deleted, hold neither the standard nor the active role, and have an end date earlier than now.

Leaving out both roles is deliberate even when such a certificate has expired. EnableSteuerElemente already restricts single removal by the row's image, and I prefer to state the rule for the collective action through IstStandardZertifikat and IstAktivesZertifikat rather than through an image index. Somebody who wants to delete an expired standard certificate should do that consciously, on its own. The confirmation says that these two are kept, so their absence from the named certificates is not a surprise.

The end date needs a guard as well. ZertifikatGueltigBis belongs to the Antrag object, and an entry whose request has not been completed probably carries no real date. An unset DateTime is DateTime.MinValue, which is smaller than now and would look expired. With a plain comparison such an entry would be swept away together with the truly old ones. I therefore require the date to be greater than DateTime.MinValue, and I also require Antrag to be present, because this check runs across the whole list every time the control states are refreshed, and one incomplete entry should not break the dialog.

With values: for an end date of 31.03.2019 both conditions hold, so the certificate is offered if it has no role. For DateTime.MinValue the first comparison fails and it stays. For a date next year the second comparison fails and it stays. I read the current time once per call, so every certificate is measured against the same moment.

The result is turned into a list before anything is deleted. The removal in the configuration probably either flags an entry or takes it out of ZertifikatsListe; in the second case, deleting while enumerating that collection would throw. Working from a separate list is safe under either behaviour, and it also guarantees that exactly the certificates named in the question are the ones processed, even if another one expires while the question is open.

The confirmation prints one line per certificate with its number and end date, formatted through DakotaConstant.FormatProvider, which the file already uses. Button2 is the default, so a hasty Enter does not delete anything. I test for anything other than Yes instead of testing for No, since a collective deletion should go ahead only on an explicit agreement. If nothing qualifies any more by the time of the click, the method simply returns.

A failure must not stop the rest. EntferneZertifikat on the configuration returns false with a reason in its out parameter, so I collect number and reason for each failure and show them in one message at the end. If 1 is removed and 2 is refused, the user sees a single message about 2, and 1 is gone from the list. One message box per failure would bring back the very repetition this is meant to end.

After a deletion the form has to check whether any certificate is left, end the program if not, and otherwise refresh the list. That follow-up currently sits at the end of the single removal, directly after its failure message. Copying it would leave two versions of a rather drastic step, so I let it become a method of its own, AktualisiereNachEntfernen, which both paths call. For the single removal the sequence is unchanged: the failure message first if there is one, then the count check with the same text. The only difference inside is that strMsg is now declared there instead of being reused. Since the collective action spares the standard and the active certificate, the count should hardly ever reach zero through it, but the check costs nothing.

The enabling belongs next to the lines that switch the list and the drop-downs by their content, because the new entry does not depend on a selected row. It has to come before the selection-dependent part. DakotaGui also calls EnableSteuerElemente from outside and sets IgnoriereEvents itself, so the method keeps its signature and merely sets one more control. The click handler honours IgnoriereEvents like its neighbours do. Evaluating the rule on each refresh is cheap, as a certificate list is short.

I considered allowing several rows to be selected and removed together. That would be more general, but other code in the form addresses the first selected item, the marking actions make sense for only one certificate, and the user would still have to work out which ones have expired. The end date already answers that question, so a dedicated entry is the smaller and clearer step.

A test should pin down the selection rule first: expired without a role is included; expired standard, expired active, already deleted, still valid and undated are each left out. Next, answering No must leave the configuration untouched, and one refused removal among several must not prevent the others. Finally, the entry should be disabled when only role-bearing or valid certificates exist, and single removal should still end the program when the last certificate goes. The file's introductory comment also gets a sentence on the new action, as its present description would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's certificates in a list, with two drop-downs for the standard and the active
  * certificate, and lets the user view, mark or remove a certificate through buttons, a context
- * menu, double-click or Enter. The list and both drop-downs are filled by
+ * menu, double-click or Enter. The context menu can also remove all expired certificates at once,
+ * except the standard and the active one. The list and both drop-downs are filled by
  * DakotaGui.ZertifikateVerwalten.FuelleZertifikatsListe, which the standard, active and remove
  * actions call again; afterwards the affected row is found again by comparing its Tag with the
  * certificate number as a string. All changes go to the shared
@@ -34,6 +35,11 @@
         /// </summary>
         public bool IgnoriereEvents { private get; set; }
 
+        /// <summary>
+        /// Kontextmenü-Eintrag zum Entfernen aller abgelaufenen Zertifikate
+        /// </summary>
+        private readonly ToolStripMenuItem contextAbgelaufeneEntfernen = new ToolStripMenuItem("Abgelaufene Zertifikate entfernen...");
+
         #endregion // Properties
 
         #region Konstruktor
@@ -60,6 +66,11 @@
             contextStandard.ToolTipText = toolTip1.GetToolTip(cboStandard);
             contextAktiv.ToolTipText = toolTip1.GetToolTip(cboAktiv);
             contextEntfernen.ToolTipText = toolTip1.GetToolTip(cmdEntfernen);
+
+            // This item has no matching button, so it brings its own tooltip.
+            contextAbgelaufeneEntfernen.ToolTipText = "Entfernt alle abgelaufenen Zertifikate außer dem Standardzertifikat und dem aktiven Zertifikat";
+            contextAbgelaufeneEntfernen.Click += contextAbgelaufeneEntfernen_Click;
+            contextMenuStrip1.Items.Add(contextAbgelaufeneEntfernen);
         }
 
         #endregion // Konstruktor
@@ -421,6 +432,88 @@
         private void contextEntfernen_Click(object sender, EventArgs e)
         {
             RemoveCertificate();
+        }
+
+        private void contextAbgelaufeneEntfernen_Click(object sender, EventArgs e)
+        {
+            if (IgnoriereEvents)
+            {
+                return;
+            }
+
+            EntferneAbgelaufeneZertifikate();
+        }
+
+        /// <summary>
+        /// Ermittelt die abgelaufenen Zertifikate, die gesammelt entfernt werden dürfen
+        /// </summary>
+        private static List<Zertifikat> ErmittleAbgelaufeneZertifikate()
+        {
+            DateTime jetzt = DateTime.Now;
+
+            // The standard and the active certificate are never part of the result, and an end date
+            // that was never set does not count as expired.
+            return FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe
+                .Where(zert => zert.IstGeloescht == false)
+                .Where(zert => zert.IstStandardZertifikat == false && zert.IstAktivesZertifikat == false)
+                .Where(zert => zert.Antrag != null
+                    && zert.Antrag.ZertifikatGueltigBis > DateTime.MinValue
+                    && zert.Antrag.ZertifikatGueltigBis < jetzt)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Löscht nach einmaliger Rückfrage alle abgelaufenen Zertifikate aus der Anwendung
+        /// </summary>
+        private void EntferneAbgelaufeneZertifikate()
+        {
+            List<Zertifikat> abgelaufene = ErmittleAbgelaufeneZertifikate();
+            if (abgelaufene.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder strMsg = new StringBuilder("Wollen Sie die folgenden abgelaufenen Zertifikate wirklich löschen?");
+            strMsg.Append(Environment.NewLine);
+            foreach (Zertifikat zert in abgelaufene)
+            {
+                strMsg.Append(Environment.NewLine);
+                strMsg.Append(string.Format(DakotaConstant.FormatProvider, "Zertifikat {0}, gültig bis {1:dd.MM.yyyy}", zert.ZertifikatsNummer, zert.Antrag.ZertifikatGueltigBis));
+            }
+            strMsg.Append(Environment.NewLine + Environment.NewLine + "Das Standardzertifikat und das aktive Zertifikat bleiben erhalten.");
+
+            // Button2 (No) is the default; only an explicit Yes deletes anything.
+            if (MsgBox.Show(this, MessageBoxIcon.Question,
+                        strMsg.ToString(),
+                        FunktionenCore.ProgrammTitel,
+                        TaskDialogCommonIcon.Information,
+                        "Abgelaufene Zertifikate löschen",
+                        strMsg.ToString(),
+                        MessageBoxButtons.YesNo,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A failed removal does not stop the others; the reasons are collected and shown once.
+            StringBuilder strFehler = new StringBuilder();
+            Cursor = Cursors.WaitCursor;
+            foreach (Zertifikat zert in abgelaufene)
+            {
+                if (!FunktionenCore.KonfigurationGesamt.Zertifikate.EntferneZertifikat(zert, out string meldung))
+                {
+                    strFehler.Append(Environment.NewLine + "Zertifikat " + zert.ZertifikatsNummer + ": " + meldung);
+                }
+            }
+            Cursor = Cursors.Default;
+
+            if (strFehler.Length > 0)
+            {
+                string msg = "Die folgenden Zertifikate können nicht gelöscht werden!" + Environment.NewLine + strFehler;
+                MsgBox.Show(this, MessageBoxIcon.Asterisk, msg, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Abgelaufene Zertifikate löschen", msg);
+            }
+
+            AktualisiereNachEntfernen();
         }
 
         private void RemoveCertificate()
@@ -508,12 +601,20 @@
                 MsgBox.Show(this, MessageBoxIcon.Asterisk, strMsg.ToString(), FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Zertifikat löschen", strMsg.ToString());
             }
 
+            AktualisiereNachEntfernen();
+        }
+
+        /// <summary>
+        /// Aktualisiert den Dialog nach dem Entfernen oder beendet das Programm, wenn kein Zertifikat mehr vorhanden ist
+        /// </summary>
+        private void AktualisiereNachEntfernen()
+        {
             // With no certificates left the program cannot continue; the message inserts the
             // variant name in both {0} places and then asks DakotaGui to end the program, skipping
             // the refill.
             if (FunktionenCore.KonfigurationGesamt.Zertifikate.AnzahlZertifikate < 1)
             {
-                strMsg = new StringBuilder(string.Format(DakotaConstant.FormatProvider, "Es sind keine Zertifikate mehr vorhanden! {0} wird jetzt beendet. Starten Sie {0} erneut, um ein neues Zertifikat zu beantragen!", Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante)));
+                StringBuilder strMsg = new StringBuilder(string.Format(DakotaConstant.FormatProvider, "Es sind keine Zertifikate mehr vorhanden! {0} wird jetzt beendet. Starten Sie {0} erneut, um ein neues Zertifikat zu beantragen!", Variante.GetName(FunktionenCore.ProgrammArgumente.DakotaVariante)));
                 MsgBox.Show(this, MessageBoxIcon.Asterisk, strMsg.ToString(), FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, "Keine Zertifikate vorhanden", strMsg.ToString());
 
                 DakotaGui.MenueSteuerung(MenueSelection.Beenden);
@@ -546,6 +647,9 @@
             listZertifikate.Enabled = listZertifikate.Items.Count > 0;
             cboStandard.Enabled = cboStandard.Items.Count > 0;
             cboAktiv.Enabled = cboAktiv.Items.Count > 0;
+
+            // Removing the expired certificates does not depend on the selected row.
+            contextAbgelaufeneEntfernen.Enabled = ErmittleAbgelaufeneZertifikate().Count > 0;
 
             // Properties needs an enabled list with a selection; removing and the two context
             // actions need only a selection.
